The lists of processing actions, submitted applications and templates that belong to an application type always come in one fixed order: Heading, SessionNo and LastUpdatedByUser respectively. The filter argument looks as if it accepts an "order by", but the fixed ordering is still appended after it, so the query text ends up with two and cannot work. Callers should be able to give their own ordering through that same argument, alone or after a condition, and have it replace the default. Calls that give no ordering must keep their current order, and existing signatures must stay as they are.

The three methods that fetch the rows belonging to an application type share one shape. Each validates sqlFilter with IsFilterCondition, puts "AND " in front of it unless it is blank or starts with "order by", and then builds a search text from the ApplicationTypeFK comparison, the filter and a fixed ordering. That ordering is Heading for processing actions, SessionNo for submitted applications and LastUpdatedByUser for templates.

The special case for a leading "order by" shows that somebody meant callers to choose the order. The support stops halfway, though: the prefix is held back, but the fixed ordering is still concatenated at the end. The one case the condition goes out of its way to recognise therefore yields text with two orderings, which is not valid in a single select.

Take EntryID 7 and ApplicationSubmittedApplicationTypeFKs("order by CreatedOn desc"). Assuming the validity check lets it through, the present lines produce "AND _ViwApplicationSubmitted.ApplicationTypeFK = 7order by CreatedOn desc order by SessionNo". What I want is "AND _ViwApplicationSubmitted.ApplicationTypeFK = 7 order by CreatedOn desc". The missing space after the 7 is an oddity that SQL Server probably tolerates, but I put one in since I am composing the text anew anyway.

A condition followed by an ordering fails in the same way. "IsDeleted = 0 order by CreatedOn desc" does not start with "order by", so it gets its "AND " and then a second ordering behind it: "= 7AND IsDeleted = 0 order by CreatedOn desc order by SessionNo". Under the new lines the tail becomes "= 7 AND IsDeleted = 0 order by CreatedOn desc". Supporting only the leading form would leave callers choosing between filtering and sorting, which is an odd restriction, so I handle both.

I considered adding a separate ordering parameter to each method. It would be explicit, but the existing argument already half accepts an ordering, and then I would have to decide what happens when both are supplied. Completing the meaning of sqlFilter keeps the three signatures untouched, so every present call still compiles and binds as it does now.

The composition belongs in one place, because the three methods differ only in the view name and the default column. RelatedRowsSearch takes those two values plus the filter, splits the filter into a condition and an ordering, and adds "AND " only when there is a condition. The methods keep their own validity check and its "Invalid filter" exception, so rejection happens before any text is assembled, exactly as before.

Finding the ordering is the part that needs care. A plain search for "order by" would misread filters that work today. "Heading = 'sort order by date'" has the words inside a string literal, and a subselect such as "EntryID in (select top 5 EntryID from x order by EntryID)" has an ordering that belongs to the inner select. In both cases a naive split would cut the condition in two and lose the default order.

So OrderByIndex walks the text once, tracking whether it is inside single quotes and how deeply it is nested in parentheses or square brackets, and accepts the keyword only at the outer level. A doubled quote inside a literal flips the state twice and so comes out right without special treatment. Square brackets count as nesting so that a column named [Order By] is not mistaken for an ordering. This is not a SQL parser: comments and double-quoted names are not understood, which seems acceptable for short filters.

The match ignores case, as the present ToLower call does, and it needs a word boundary on both sides, so "reorder by" does not count. I keep the single space between the two words, because that is what the current prefix test expects; widening the accepted spelling is a separate question. An "order by" with nothing after it falls back to the default column rather than leaving a dangling clause.

Calls that work today keep their meaning. With no argument and EntryID 7, the submitted list still gets "AND _ViwApplicationSubmitted.ApplicationTypeFK = 7 order by SessionNo", character for character. A plain "IsDeleted = 0" gives the same condition and the same default order, differing only in the space after the 7. Blank filters still add nothing, since the condition is trimmed before it is tested.

One thing remains to be checked: whether IsFilterCondition accepts a condition followed by an ordering. The leading form is probably accepted, given that the code after the check makes room for it. I leave that check alone, because it probably serves other classes too, and loosening it would reach well beyond these lists. The stored procedures behind the three ALL calls already receive an ordering at the end of the search text, so a different column there should need nothing from them, provided the view has that column.

Tests should pin the search text for each of the three lists with an empty filter, a condition alone, an ordering alone, and both together, checking that exactly one outer ordering appears. Beyond those, the quoted literal and the subselect deserve cases of their own, since they guard filters that work now and should still end in the default column. Mixed case such as "Order By CreatedOn" and the bare "order by" complete the set. Because the composing method is private, the natural way in is probably through the public methods against a database, comparing the order of the rows that come back.

@@ -27,6 +27,8 @@
         private bool _IsDeleted = false;
         private long _SysRowVersion = 0;
 
+        private const string OrderByKeyword = "order by";
+
         // Part 1: Properties which are mapped to Table Columns
 
         [Key]
@@ -167,31 +169,49 @@
             return ToStringUrlParameters().Replace("?", "").Replace("&", "");
         }
 
+        // sqlFilter: a condition, an "order by", or both. Without an "order by" the rows are sorted by Heading.
         public virtual async Task<ICollection<ApplicationProcessingAction>> ApplicationProcessingActionApplicationTypeFKs(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
-                sqlFilter = "AND " + sqlFilter;
-
-            return await DTO.ApplicationProcessingAction(ApplicationProcessingAction.ALL("AND _ViwApplicationProcessingAction.ApplicationTypeFK = " + this.EntryID + sqlFilter + " order by Heading"));
-        }
+
+            return await DTO.ApplicationProcessingAction(ApplicationProcessingAction.ALL(RelatedRowsSearch("_ViwApplicationProcessingAction", sqlFilter, "Heading")));
+        }
+        // sqlFilter: a condition, an "order by", or both. Without an "order by" the rows are sorted by SessionNo.
         public virtual async Task<ICollection<ApplicationSubmitted>> ApplicationSubmittedApplicationTypeFKs(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
-                sqlFilter = "AND " + sqlFilter;
-
-            return await DTO.ApplicationSubmitted(ApplicationSubmitted.ALL("AND _ViwApplicationSubmitted.ApplicationTypeFK = " + this.EntryID + sqlFilter + " order by SessionNo"));
-        }
+
+            return await DTO.ApplicationSubmitted(ApplicationSubmitted.ALL(RelatedRowsSearch("_ViwApplicationSubmitted", sqlFilter, "SessionNo")));
+        }
+        // sqlFilter: a condition, an "order by", or both. Without an "order by" the rows are sorted by LastUpdatedByUser.
         public virtual async Task<ICollection<ApplicationTemplate>> ApplicationTemplateApplicationTypeFKs(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
-            if (sqlFilter.Trim() != "" && !sqlFilter.Trim().ToLower().StartsWith("order by"))
-                sqlFilter = "AND " + sqlFilter;
-
-            return await DTO.ApplicationTemplate(ApplicationTemplate.ALL("AND _ViwApplicationTemplate.ApplicationTypeFK = " + this.EntryID + sqlFilter + " order by LastUpdatedByUser"));
-        }
-
+
+            return await DTO.ApplicationTemplate(ApplicationTemplate.ALL(RelatedRowsSearch("_ViwApplicationTemplate", sqlFilter, "LastUpdatedByUser")));
+        }
+
+
+        // Search text for the rows of a view that belong to this application type.
+        // An "order by" in sqlFilter takes the place of defaultOrder.
+        private string RelatedRowsSearch(string viewName, string sqlFilter, string defaultOrder)
+        {
+            string condition = sqlFilter;
+            string order = "";
+
+            int orderByIndex = OrderByIndex(sqlFilter);
+            if (orderByIndex >= 0)
+            {
+                condition = sqlFilter.Substring(0, orderByIndex);
+                order = sqlFilter.Substring(orderByIndex + OrderByKeyword.Length).Trim();
+            }
+            condition = condition.Trim();
+
+            string search = "AND " + viewName + ".ApplicationTypeFK = " + this.EntryID;
+            if (condition != "") search += " AND " + condition;
+
+            return search + " " + OrderByKeyword + " " + (order == "" ? defaultOrder : order);
+        }
 
         // Part 3: Static functions
 
@@ -203,6 +223,40 @@
             set { _SysDataSP = value; }
         }
 
+        // Position of the outermost "order by", or -1. Text in quotes, parentheses or square brackets is skipped.
+        private static int OrderByIndex(string sqlFilter)
+        {
+            bool inQuotes = false;
+            int depth = 0;
+
+            for (int i = 0; i < sqlFilter.Length; i++)
+            {
+                char c = sqlFilter[i];
+                if (c == '\'') inQuotes = !inQuotes;
+                else if (inQuotes) continue;
+                else if (c == '(' || c == '[') depth++;
+                else if (c == ')' || c == ']') depth--;
+                else if (depth == 0 && IsOrderByAt(sqlFilter, i)) return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsOrderByAt(string text, int index)
+        {
+            if (string.Compare(text, index, OrderByKeyword, 0, OrderByKeyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            int end = index + OrderByKeyword.Length;
+            return (index == 0 || !IsWordCharacter(text[index - 1]))
+                && (end == text.Length || !IsWordCharacter(text[end]));
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return @"
